When a save is asked for while an earlier upload is still running, the request is silently dropped: nothing is written later and its completion callback never runs. With a slow file system, the last edits, or a copy saved under a new name, may never reach storage, and no error appears.

Such a request should wait and be carried out once the running upload ends, to the file it was meant for and with the content of that moment. Repeated requests for one file need only the latest content written, but every callback should run. Deleting a file must discard any save still waiting for it.

SaveToFile does all its work inside one condition: the file system must be bound and _uploader must be null. The first half is reasonable, since there is nowhere to write without a file system. The second half is the problem. _uploader stays set from the start of an upload until OnFileUploaded clears it, and any request in that window falls through the condition. No error is stored, no event is raised, and the completeAction passed in is neither kept nor called.

That would matter little if every upload were instant, but the uploader reports through a callback, so a remote target can take a while. The main activity calls SaveChanges(null, false), and the file menu lets the user save under another name or open a different document. All of these can plausibly happen while a previous upload is still running. A save to a new name is the worst case, because the user believes the file exists although nothing was sent to it.

Take two saves of the same drawing. The first holds version A and its upload is running when the second is requested with version B and a callback. Today the second call sees a non-null _uploader and returns, so storage ends with A and the callback never fires. With the new code B sits in _queuedSaves, OnFileUploaded finishes A and calls StartNextSave, B is uploaded, and the callback runs when that upload reports back.

The simplest remedy would be a flag meaning "save again when done", which serializes the paper once the first upload ends. I reject it because the document may have changed identity by then: the user may have opened something else, and the paper would hold the wrong drawing, or none. The request has to carry its own target and content. SaveFileAction therefore keeps the file system, the file and the bytes, all taken at the moment of the request, in the same manner as OpenFileAction does for opens.

Running two uploads side by side is the other obvious route. The existing code deliberately allows one at a time, and for good reason: two writes to the same file could finish in either order and leave the older content in place. I keep that rule and move it into StartNextSave, which returns at once if _uploader is set or if nothing is waiting.

A user who edits quickly could ask for many saves during one slow upload, and writing each intermediate version would waste time and memory. So I keep at most one waiting entry per target, matched on _fileSystemId and _filePath. If versions B and C of the same file are both requested while A uploads, the entry ends up holding C, and only A and C are written. The callbacks for B and C are combined with +=, which accepts null, so both run after C completes.

Different targets must not be merged. If a.geom is uploading and saves for a.geom and then b.geom arrive, the list holds two entries and they go out in that order. Matching on the path strings the document is bound to seems safer than comparing FileMetaData objects, since I would have to check whether those define equality. At worst, two spellings of one path give two writes in request order, which still leaves the newest content last.

OnFileUploaded needs care about reentrancy. At present it calls _saveCompleteAction and then sets the field to null. If that callback asks for another save, the new request stores its own completion in the same field, and the assignment afterwards wipes it. I take the completion into a local and clear the field first, before OnError as well, because an error handler could also request a save. Whatever the handlers start then keeps its own callback.

Every request goes through the list, even when nothing is running. A request made from inside a completion callback would otherwise find _uploader null and jump ahead of an older waiting entry, whose stale content might then be written last. Going through the list, it either refreshes the entry for its file or lines up behind the others. When the list is empty and no upload is running, the save starts immediately within the same call, just as it does now.

Failures keep their present shape. LastError is set, OperationError is raised through OnError, and the completion runs, all before the next upload begins. That order matters because LastError is overwritten by every upload; the file menu reads it in its error handler, so it gets the message of the save that failed. A failed upload does not discard what is waiting, since the next write may well succeed or may go to another file altogether.

Deletion is the one place where a waiting save would do harm: it would write the file again after the user removed it. DeleteFile therefore discards the waiting entry for the bound file before asking the file system to delete, along with its callbacks, as there is no longer a write to report. An upload already in progress is not stopped, which is how it behaves today. I also leave one limit alone: reopening a file while a save for it waits may load the older content. The callbacks are assumed to arrive on the thread that requests the saves, which still has to be checked for each file system.

Tests should use an uploader that holds its callback until told to finish. They should pin down that a second save is written after the first with the content it had when requested, that three saves of one file lead to two uploads with all callbacks run, and that two files each receive their own bytes. Further cases are a failed first upload followed by a successful waiting one, a callback that requests a save, a deletion that leaves nothing waiting, and an uploader that reports synchronously.

@@ -73,6 +73,24 @@
             
         }
 
+        /// <summary>
+        /// A requested save: the target and the content at the moment of the request, so it stays
+        /// valid after the document is rebound or cleared.
+        /// </summary>
+        private class SaveFileAction
+        {
+            public SaveFileAction()
+            {
+            }
+
+            public String FileSystemId { get; set; }
+            public String Path { get; set; }
+            public IFileSystem FileSystem { get; set; }
+            public FileMetaData File { get; set; }
+            public byte[] Data { get; set; }
+            public Action CompleteAction { get; set; }
+        }
+
         private static DocumentTools _instance = null;
 
         private String _documentTitle = string.Empty;
@@ -85,6 +103,10 @@
         private Action _newCompleteAction;
         private IFileSystemUploader _uploader;
         private Action _saveCompleteAction;
+        /// <summary>
+        /// Saves not started yet, oldest first, with at most one entry per target file.
+        /// </summary>
+        private readonly List<SaveFileAction> _queuedSaves = new List<SaveFileAction>();
         private Action _saveConfirmationComplete;
         /// <summary>
         /// When true, Autosave is switched back on after a load. Reopening the file already open
@@ -179,6 +201,8 @@
         {
             if (_file != null && _fs != null)
             {
+                // A save still waiting for this file would bring it back after the deletion.
+                _queuedSaves.RemoveAll(s => s.FileSystemId == _fileSystemId && s.Path == _filePath);
                 _fs.DeleteFile(_file, OnDeleteComplete);
                 RemoveFileFromRecent(_fileSystemId, _filePath);
                 ClearDocument();
@@ -228,7 +252,8 @@
 
         /// <summary>
         /// Writes only when Autosave is on or forceSave is set; otherwise completeAction runs at
-        /// once. A started save finishes through OnFileUploaded.
+        /// once. A started save finishes through OnFileUploaded; one requested while another is
+        /// running waits until that one has finished.
         /// </summary>
         public void SaveChanges(Action completeAction, bool forceSave = false)
         {
@@ -318,17 +343,48 @@
         // Should always be called after openning a document or creating a new one.
         private void SaveToFile(FileMetaData file, Action completeAction)
         {
-            // Only one upload runs at a time: _uploader stays set until OnFileUploaded clears it,
-            // and a request made in between is ignored.
-            if ((_fs != null) && (_uploader == null))
-            {
-                _saveCompleteAction = completeAction;
-
-                _uploader = _fs.CreateUploader();
-                // The paper is serialized at this moment, so edits made after this point are not
-                // part of this upload.
-                _uploader.Upload(file, SaveToBytes(), OnFileUploaded);
-            }
+            if (_fs == null)
+                return;
+
+            // The paper is serialized at this moment, so edits made after this point are not
+            // part of this save, even if it has to wait.
+            var data = SaveToBytes();
+
+            // A save already waiting for the same file takes over the newer content.
+            var save = _queuedSaves.Find(s => s.FileSystemId == _fileSystemId && s.Path == _filePath);
+            if (save == null)
+            {
+                save = new SaveFileAction()
+                {
+                    FileSystemId = _fileSystemId,
+                    Path = _filePath
+                };
+                _queuedSaves.Add(save);
+            }
+
+            save.FileSystem = _fs;
+            save.File = file;
+            save.Data = data;
+            save.CompleteAction += completeAction;
+
+            StartNextSave();
+        }
+
+        /// <summary>
+        /// Starts the oldest queued save, if there is one and no upload is running.
+        /// </summary>
+        private void StartNextSave()
+        {
+            // Only one upload runs at a time: _uploader stays set until OnFileUploaded clears it.
+            if (_uploader != null || _queuedSaves.Count == 0)
+                return;
+
+            var save = _queuedSaves[0];
+            _queuedSaves.RemoveAt(0);
+
+            _saveCompleteAction = save.CompleteAction;
+            _uploader = save.FileSystem.CreateUploader();
+            _uploader.Upload(save.File, save.Data, OnFileUploaded);
         }
 
         /// <summary>
@@ -361,20 +417,24 @@
 
         /// <summary>
         /// LastError is overwritten on every upload, with null on success. Clearing _uploader
-        /// allows the next save, and the stored completion runs once.
+        /// allows the next save, the stored completion runs once, and then the oldest queued save
+        /// is started.
         /// </summary>
         private void OnFileUploaded(bool result, String error = null)
         {
+            // Taken first, because a handler that requests another save may replace the field.
+            var completeAction = _saveCompleteAction;
+            _saveCompleteAction = null;
+
             LastError = error;
             _uploader = null;
             if (!result)
                 OnError();
 
-            if (_saveCompleteAction != null)
-            {
-                _saveCompleteAction();
-                _saveCompleteAction = null;
-            }
+            if (completeAction != null)
+                completeAction();
+
+            StartNextSave();
         }
 
         /// <summary>
